Reading a depthSettings element does not respect nesting. A command or depth buried inside an element we do not recognise is taken as belonging to the settings. A nested element also named depthSettings can end the read early, so later depths are silently lost and the reader is left partway through the section. Only direct children should count, unrecognised elements should be ignored with everything in them, and reading should end at the section's own end tag. When the start tag is wrong or the end tag is missing, the XmlException should say what was expected and, where known, the line and position.

The child walk in Read decides everything by element name. Its loop runs until it meets an end tag called depthSettings or the end of input, and at each start tag it compares the name with command and depth. Nothing in it knows how deep the reader is. That is harmless while the section holds only its own records, but it goes wrong once something else sits between them.

The first fault is in the default case of the switch. For an unknown element it calls reader.Read() once, which steps into the element's content, and the existing comment says so outright: the children are visited by the same loop. So a command inside an unknown wrapper is added to mCommands exactly as if it stood directly under depthSettings. An element we claim not to understand therefore still changes the result.

The second fault follows from the first. Because the loop walks through unknown content, it also meets the end tags in there, and it stops at the first one whose name matches ElementNameRoot. If that tag belongs to something nested, the loop ends, ReadEndElement consumes the inner tag, and the method returns with the reader still inside the outer element.

Take a depthSettings element that holds an extra element with one command in it, followed by one depth. Under the present lines extra goes to the default case, the reader steps inside, the command is read, the closing extra tag is passed, and then the depth is read: one command and one depth. Under the new lines extra is skipped whole, so Commands is empty and Depths has one entry.

Now take a depthSettings element that holds a note element, with an inner depthSettings written as separate start and end tags inside it, and then one depth. Today the walk steps into note, then into the inner element, lands on its end tag and stops. ReadEndElement moves on to the closing note tag and the result has no depths at all. With the new lines note is skipped as a unit, the depth is read, and the loop ends on the outer tag. The self-closing form of the inner element does not trigger this today, since it has no end tag, so a test has to use the two-tag form.

This loss matters because the code that consumes this data goes through Depths and also takes DefaultValue from the same object. A dropped depth would therefore probably not fail loudly; it would more likely look like a value that simply had no entry. A reader left in the wrong place is also a problem for whatever reads the next section of the file.

The cure is to measure position instead of trusting names. An XmlReader reports the same Depth for an element's start tag and its end tag, and a greater one for everything between. I take the depth on the start tag and let the walk continue only while the reader is deeper than that. I could instead keep the loop and count nested depthSettings tags, but that repairs only the early stop, and it rebuilds by hand a number the reader already maintains.

For unknown elements, reader.Skip() is the right call: it passes the element together with its content, and an empty element just moves to the next node. I consider leaving the descent as it is and repairing only the end condition, but then a stray command would still be collected from anywhere below. The cost is that a file which wraps its records in some grouping element would stop delivering them. I treat that as the intended meaning of a child record, but the format files in use still have to be checked for such wrappers before this goes out.

Not everything can be skipped, though. Text, comments and whitespace are passed one node at a time, as before. The same branch covers the end tag of a command or depth, in case one of those records' own Read methods stops on its closing tag rather than after it. I expect they move past it, yet the present loop tolerates both, and I want to keep that tolerance. Calling Skip only on start tags makes that easy.

The attribute pass needs a small adjustment. At the moment it leaves the reader on the last attribute, which is why IsEmptyElement has to be saved beforehand and why a comment explains that ReadStartElement moves back. An attribute also has a greater depth than its element. If ReadRootAttributes calls MoveToElement when it finishes, the reader is back on the start tag, IsEmptyElement can be asked directly, and the saved flag and its warning are no longer needed. I still take the depth before the attributes are read, next to the start tag check, where the position is obvious.

The errors deserve attention in the same rewrite. A wrong start tag currently raises an XmlException built with no arguments, so it names neither the expected element nor the place. For a start tag misspelled as depthSetting, the new text says that element 'depthSettings' was expected and that Element 'depthSetting' was found. The type remains XmlException, so a handler for that type keeps working; only the message and the position are different.

Position comes from IXmlLineInfo, which some readers implement and others do not. The exception helper therefore asks with a cast and with HasLineInfo, and falls back to the plain message when there is nothing to report. Passing the numbers to the XmlException constructor also fills its LineNumber and LinePosition properties, so nobody has to parse the text.

The end of input needs its own check. An ordinary text reader usually throws by itself when a document is cut off, so this branch matters mainly for other XmlReader implementations that just report the end. Today ReadEndElement would then complain in its own general words. After the walk I check that the reader stands on an end tag, and if not I raise an error that says the input ended before the end tag of depthSettings.

Tests should pin down both examples above, including where the reader stands after Read returns: on the node following the outer end tag. They should also cover an empty element with and without attributes, a start and end tag with nothing between, comments and text among the records, and several commands and depths arriving in document order. Read should also be run on a depthSettings element nested some levels down, since a walk that wrongly assumed the root sits at depth zero would pass every top-level case. For errors, a misspelled start tag should give an XmlException with a nonzero LineNumber from a text reader.

@@ -1,8 +1,10 @@
 /*
  * Holds depth settings read from a depthSettings XML element: a substitution string and default
  * value from its attributes, plus lists of command and depth child records. Read checks the start
- * tag, reads the attributes, then walks the children, passing each command or depth element to
- * that record's own Read and stepping past anything else, until the matching end tag. Clone gives
+ * tag, reads the attributes, then walks the direct children, passing each command or depth element
+ * to that record's own Read and skipping any other element with all its content, until the end tag
+ * at the depth of the start tag. A wrong start tag or a missing end tag gives an XmlException that
+ * says what was expected, with the position when the reader knows it. Clone gives
  * the copy its own lists with each non-null entry cloned and null entries kept as null.
  */
 using System;
@@ -19,6 +21,10 @@
 
 		private const string AttributeNameDefaultValue = "defaultValue";
 
+		private const string ElementNameCommand = "command";
+
+		private const string ElementNameDepth = "depth";
+
 		/// <summary>
 		/// Empty until the substitutionString attribute is read.
 		/// </summary>
@@ -94,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The command elements directly under depthSettings, in document order.
+		/// </summary>
 		public IList<FormatCommandFileData> Commands
 		{
 			get
@@ -103,6 +112,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The depth elements directly under depthSettings, in document order.
+		/// </summary>
 		public IList<FormatDepthFileData> Depths
 		{
 			get
@@ -111,18 +123,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one depthSettings element and leaves the reader on the node after it.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The reader is not at a depthSettings element, or the input ends inside it.
+		/// </exception>
 		public static FormatDepthSettingsFileData Read(XmlReader reader)
 		{
 			FormatDepthSettingsFileData result = new FormatDepthSettingsFileData();
 			if (!reader.IsStartElement(FormatDepthSettingsFileData.ElementNameRoot))
 			{
-				throw new XmlException();
-			}
-			// IsEmptyElement must be taken now, because the attribute pass leaves the reader on an
-			// attribute, where it no longer reports the element's emptiness.
-			bool isEmptyElement = reader.IsEmptyElement;
+				throw FormatDepthSettingsFileData.CreateReadException(reader, string.Format(
+					"Expected element '{0}' but found {1} '{2}'.",
+					FormatDepthSettingsFileData.ElementNameRoot, reader.NodeType, reader.Name));
+			}
+			// The end tag has the same depth as the start tag, and everything between is deeper.
+			int rootDepth = reader.Depth;
 			result.ReadRootAttributes(reader);
-			if (isEmptyElement)
+			if (reader.IsEmptyElement)
 			{
 				// For an empty depthSettings element one Read moves past it, leaving both lists
 				// empty.
@@ -130,50 +149,54 @@
 			}
 			else
 			{
-				// ReadStartElement first moves the reader back from the last attribute to the
-				// element, then steps inside it.
 				reader.ReadStartElement(FormatDepthSettingsFileData.ElementNameRoot);
-				// The loop stops at the closing depthSettings tag or at end of input; on a
-				// truncated document ReadEndElement then throws XmlException.
-				while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != FormatDepthSettingsFileData.ElementNameRoot) && !reader.EOF)
-				{
-					if (reader.IsStartElement())
-					{
-						string name = reader.Name;
-						FormatCommandFileData cmd;
-						FormatDepthFileData depth;
-						switch (name)
-						{
-							case "command":
-								cmd = FormatCommandFileData.Read(reader);
-								result.mCommands.Add(cmd);
-								break;
-							case "depth":
-								depth = FormatDepthFileData.Read(reader);
-								result.mDepths.Add(depth);
-								break;
-							default:
-								// A single Read on an unknown element steps into its content
-								// rather than skipping it, so its children are visited by this
-								// same loop.
-								reader.Read();
-								break;
-						}
-					}
-					else if (reader.NodeType != XmlNodeType.EndElement || reader.Name != FormatDepthSettingsFileData.ElementNameRoot)
-					{
-						if (!reader.EOF)
-						{
-							// Text and other end tags are passed one node at a time.
-							reader.Read();
-						}
-					}
+				result.ReadChildren(reader, rootDepth);
+				if (reader.NodeType != XmlNodeType.EndElement)
+				{
+					throw FormatDepthSettingsFileData.CreateReadException(reader, string.Format(
+						"The input ended before the end tag of element '{0}'.",
+						FormatDepthSettingsFileData.ElementNameRoot));
 				}
 				reader.ReadEndElement();
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the content of the element whose start tag is at rootDepth, and stops on its end
+		/// tag or at end of input.
+		/// </summary>
+		private void ReadChildren(XmlReader reader, int rootDepth)
+		{
+			while (!reader.EOF && reader.Depth > rootDepth)
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					// Text, comments and the end tags of child records are passed one node at a
+					// time.
+					reader.Read();
+					continue;
+				}
+				switch (reader.Name)
+				{
+					case ElementNameCommand:
+						this.mCommands.Add(FormatCommandFileData.Read(reader));
+						break;
+					case ElementNameDepth:
+						this.mDepths.Add(FormatDepthFileData.Read(reader));
+						break;
+					default:
+						// An unknown element is passed with all its content, so nothing inside it
+						// is taken for a child of depthSettings.
+						reader.Skip();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the reader on the element itself, not on one of its attributes.
+		/// </summary>
 		private void ReadRootAttributes(XmlReader reader)
 		{
 			if (reader.HasAttributes)
@@ -192,7 +215,19 @@
 							break;
 					}
 				}
-			}
+				reader.MoveToElement();
+			}
+		}
+
+		private static XmlException CreateReadException(XmlReader reader, string message)
+		{
+			// Not every XmlReader can tell its position.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return new XmlException(message);
+			}
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
 		}
 	}
 }
